Showing a contact's details changes the contact itself. The address phone and fax are appended to the person's own phone list, so showing the same item twice lists them twice. The merge also repeats an address number the person already has under the same label, even when only spacing or punctuation differs. Phone, mobile and email entries without a value still count as content, so an empty block can appear.

Showing an item should leave its lists untouched and give the same result every time. Blank entries should be ignored, and such repeats listed once. The decision for each block should also be readable on its own.

The trouble starts in the address branch of showPersonDetails. When the item has an address, the method makes sure item.phone exists, then adds one entry for the address phone and one for the fax directly to that list. The list belongs to the caller's item, so the merge outlives the call. The summary above the method even admits this: it warns that a second call with the same item adds the entries again.

That warning describes a trap more than a contract. A method whose job is to turn an item into view calls has no reason to write to the item. The fragment that implements the view builds a new presenter and calls showPersonDetails(item) on it, so any repeat with the same item, for instance when a screen is built again, would grow the list. A fresh presenter does not help, because the extra entries sit on the item.

The second weakness is in how content is judged. The phone, mobile and email blocks test only for a null list or a Count of zero. A list holding one entry whose value is an empty string passes that test and goes to the view as if there were something to read. The address phone and fax, by contrast, are checked with IsNullOrWhiteSpace before they are merged. The same standard should hold for the person's own entries.

The third point is repetition inside a single call. The address phone is added without looking at what the list already holds. If the person has a number under the same label as the address, the reader gets two lines that say the same thing. This is independent of the mutation, so working on a copy alone does not cure it.

I want the phone block to build its own list. It begins with a filtered copy of item.phone, then takes the address phone and the fax in the order they have today, and hands the result to the view. FindAll suits the copying step, because it returns a new list and keeps the order of the entries. A null list becomes an empty one, which leaves a single Count check at the end.

An alternative is to keep adding to item.phone and guard against entries that are already there. That would stop the growth on a second call, but the item would still be altered by being displayed, and anything that reads or saves the phone list afterwards would find address data in it. Removing the extra entries after the view call is worse, since an exception in between would leave them behind. A separate list avoids both problems.

The rule for repeats needs care. The existing comments say the address phone keeps its own phoneLabel so that it shows with that label. If I dropped it whenever the number alone matched, a number stored as Home for the person and Office for the address would lose the Office line. So I treat an address number as a repeat only when both label and number match. The label comparison is exact, which errs towards showing too much over hiding something.

For numbers an exact comparison is too strict, because the same number is often typed with different grouping. I compare them with whitespace, hyphens, dots, slashes and parentheses left out. Everything else counts, including a plus sign, a star or a hash, so an international form and a local form remain different numbers. I don't want to guess at country codes here. The cleaned text serves only for the comparison, and the view still receives each number as it was entered.

Take an item whose phone list has Home with 22 11 33 44 and Work with two spaces, and whose address has phoneLabel Home, phone 22-11-33-44 and fax 22 11 33 45. Today the first call passes four entries to showPhoneDetails: Home, the blank Work, Home again and Fax. A second call with that item passes six, because another Home and another Fax have joined the list. With the new behaviour both calls pass two entries, Home with 22 11 33 44 and Fax with 22 11 33 45, and item.phone still holds its original two.

A smaller example is a cell list with one entry whose value is an empty string. Its Count is 1, so at present showMobileDetails receives it. Once blanks are filtered out, nothing is left and hideMobileDetails is called instead. Emails follow the same path. In the fragment the hide methods set the visibility to Gone while showMobileDetails only assigns the text, so the choice between the two calls decides whether an empty block takes up space.

The filter and the phone merge make this a good moment to break up the method body. The blocks already run one after another and share no local variables once the phone merge leaves the address branch. Each can become a private method that takes the item, and showPersonDetails becomes the ordered list of those steps. The order has to stay, and the comment about showing the address first because later errors affect the layout stays directly above the address step. The household, custom field and note button conditions move into their own methods with their logic unchanged.

Some edge cases follow from the new list. An item with neither phones nor an address gives an empty list and a hidden phone block, as now. If phoneLabel happens to be Fax and the phone and fax numbers match, the fax step finds the entry just placed there and the number shows once. Two identical entries in the person's own list are both kept, since I only want to judge what the merge brings in, and a null entry is skipped together with the blank ones.

A caller can notice one thing beyond the screen. After the call, item.phone no longer contains the address phone and fax, and a null phone list stays null where it used to become an empty list when an address was present. The view also gets separate lists, not the item's own. Code that relied on the merged list afterwards would probably be doing so by accident, but the places that read item.phone still have to be checked. The comments that describe the mutation must be rewritten, because they would no longer be true.

Tests can use a recording view. The central one shows the same item twice and asserts that the phone entries match between the calls and that item.phone keeps its count. Others should pin down a differently punctuated number under the same label appearing once, the same number under another label appearing twice, and lists of blank values leading to the hide calls for phones, mobiles and emails. One more should assert the order of the view calls for a fully filled item, since the split into steps must not disturb it.

@@ -2,7 +2,9 @@
  * Turns a NorsaniaPersonItem into view calls that show or hide each block of a contact detail
  * screen. showPersonDetails walks the blocks in a fixed order: name, address and organisation,
  * phones (with address phone and fax merged in), mobiles, emails, household, custom fields, and
- * the note button. Each block is shown only when it has content and is hidden otherwise.
+ * the note button. Each block is shown only when it has content and is hidden otherwise. Phone,
+ * mobile and email entries without a value do not count as content. The lists of the item are
+ * only read; the merged phone list is built separately.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,6 +48,9 @@
             void SetupNoteButton(bool canCreate, bool canView);
         }
 
+        // Ignored, like whitespace, when two phone numbers are compared.
+        private const string NumberSeparators = "-./()";
+
         private readonly NorsaniaContactDetailPresenter.IView view;
 
         public NorsaniaContactDetailPresenter(NorsaniaContactDetailPresenter.IView view)
@@ -54,14 +59,25 @@
         }
 
         /// <summary>
-        /// Mutates the passed item by adding address phone and fax entries to item.phone, so a
-        /// second call with the same item adds them again.
+        /// Shows or hides every block for the passed item. The lists of the item are left as they
+        /// are, so a second call with the same item gives the same result.
         /// </summary>
         public void showPersonDetails(NorsaniaPersonItem item) 
         {
             this.showPerson(item);
 
             //Show this first because errors after details are shown need frame to be redrawn to fix layout
+            this.showAddressAndOrganisation(item);
+            this.showPhones(item);
+            this.showMobiles(item);
+            this.showEmails(item);
+            this.showHousehold(item);
+            this.showAdditionalInfo(item);
+            this.showNoteButton(item);
+        }
+
+        private void showAddressAndOrganisation(NorsaniaPersonItem item)
+        {
             if (item.address == null)
             {
                 // Organisation lives inside the address, so a missing address hides both blocks.
@@ -80,53 +96,61 @@
                 {
                     view.showOrganisation(item.address.organisation);
                 }
-
-                if (item.phone == null)
-                {
-                    item.phone = new List<NorsaniaContactItem>();
-                }
-                //Add the phone number in addrees to show the correct label
-                if (!string.IsNullOrWhiteSpace(item.address.phone))
-                {
-                    // The address phone keeps its own phoneLabel as type, so it shows with that
-                    // label in the phone list.
-                    item.phone.Add(new NorsaniaContactItem() { type = item.address.phoneLabel, value = item.address.phone });
-                }
-
-                if (!string.IsNullOrWhiteSpace(item.address.fax))
-                {
-                    item.phone.Add(new NorsaniaContactItem() { type = "Fax", value = item.address.fax });
-                }
-
-            }
-
-            if (item.phone == null || item.phone.Count == 0)
+            }
+        }
+
+        /// <summary>
+        /// Lists the person's own phones first, then the address phone and the address fax.
+        /// </summary>
+        private void showPhones(NorsaniaPersonItem item)
+        {
+            var phones = this.withValue(item.phone);
+            if (item.address != null)
+            {
+                // The address phone keeps its own phoneLabel as type, so it shows with that
+                // label in the phone list.
+                this.addAddressNumber(phones, item.address.phoneLabel, item.address.phone);
+                this.addAddressNumber(phones, "Fax", item.address.fax);
+            }
+
+            if (phones.Count == 0)
             {
                 view.hidePhoneDetails();
             }
             else
             {
-                view.showPhoneDetails(item.phone);
-            }
-
-            if (item.cell == null || item.cell.Count == 0)
+                view.showPhoneDetails(phones);
+            }
+        }
+
+        private void showMobiles(NorsaniaPersonItem item)
+        {
+            var mobiles = this.withValue(item.cell);
+            if (mobiles.Count == 0)
             {
                 view.hideMobileDetails();
             }
             else
             {
-                view.showMobileDetails(item.cell);
-            }
-
-            if (item.email == null || item.email.Count == 0)
+                view.showMobileDetails(mobiles);
+            }
+        }
+
+        private void showEmails(NorsaniaPersonItem item)
+        {
+            var emails = this.withValue(item.email);
+            if (emails.Count == 0)
             {
                 view.hideEmailDetails();
             }
             else
             {
-                view.showEmailDetails(item.email);
-            }
-
+                view.showEmailDetails(emails);
+            }
+        }
+
+        private void showHousehold(NorsaniaPersonItem item)
+        {
             var houseHolds = NorsaniaUtil.ParseConnectedList(item);
             // The household block appears only when the connected list has at least two entries; a
             // single entry is presumably the person alone, so it is hidden.
@@ -139,7 +163,10 @@
                 var householdName = NorsaniaPersonItem.GetHouseHoldName(item);
                 view.ShowHousehold(householdName);
             }
-
+        }
+
+        private void showAdditionalInfo(NorsaniaPersonItem item)
+        {
             var customFields = NorsaniaUtil.ParsePersonCustomField(item.personCustomFields);
             if (customFields.IsNullOrEmpty())
             {
@@ -149,6 +176,10 @@
             {
                 view.ShowAdditionalInfo(customFields);
             }
+        }
+
+        private void showNoteButton(NorsaniaPersonItem item)
+        {
             // A null notes object or either flag failing ToBool counts as false; the button is set
             // up if either permission is true and hidden only when both are false.
             var canCreate = item.notes?.create.ToBool() ?? false;
@@ -165,6 +196,50 @@
         }
 
         /// <summary>
+        /// Copies the entries that have a value into a new list, which can be added to without
+        /// changing the item. A null list gives an empty one.
+        /// </summary>
+        private List<NorsaniaContactItem> withValue(List<NorsaniaContactItem> contacts)
+        {
+            if (contacts == null)
+            {
+                return new List<NorsaniaContactItem>();
+            }
+            return contacts.FindAll(contact => !string.IsNullOrWhiteSpace(contact?.value));
+        }
+
+        /// <summary>
+        /// Adds a number of the address unless it is blank or already listed under the same label.
+        /// The same number under another label is still added.
+        /// </summary>
+        private void addAddressNumber(List<NorsaniaContactItem> phones, string label, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return;
+            }
+
+            var plainNumber = this.withoutSeparators(number);
+            if (!phones.Exists(phone => phone.type == label && this.withoutSeparators(phone.value) == plainNumber))
+            {
+                phones.Add(new NorsaniaContactItem() { type = label, value = number });
+            }
+        }
+
+        private string withoutSeparators(string number)
+        {
+            var plain = new StringBuilder();
+            foreach (var character in number)
+            {
+                if (!char.IsWhiteSpace(character) && NumberSeparators.IndexOf(character) < 0)
+                {
+                    plain.Append(character);
+                }
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
         /// Joins title, first name and last name through AppendString with a space separator; an
         /// empty result makes no view call, so the name area keeps its prior content.
         /// </summary>
